The three file texture nodes (cube, 2D and array) offer a "Build Mip Chain" setting, but switching it after a texture has loaded does nothing: the pin keeps the old texture until a different path is given. Please make the setting take effect on its own by reloading the current file in the background, with the previous texture staying on the pin until the new one is ready. When several changes arrive quickly, the last one should decide the result, and every replaced texture should be released once. Changing the setting before anything has loaded, or after an embedded load, should not reload the same file.

All three file loaders create a "Build Mip Chain" parameter and pass its value to the texture loader, so the setting matters, but only at the moment a load happens to run. In the cube and 2D nodes nothing subscribes to the parameter. In the array node, Evaluate compares only path with file.Value. A user who switches the setting sees no reaction and has to point the node at another file and back to get what they asked for.

The early return makes this worse than a missing subscription. Each handler starts with a check that returns when file.Value equals path. Take the cube node with Path set to C:\tex\sky.dds and the setting at true. Path.Combine returns a rooted second argument unchanged, so path is also C:\tex\sky.dds. If the setting goes to false and I merely subscribed the existing handler to it, the comparison would still be true and the handler would return. The check has to know about the setting as well.

So I record the setting of the last started load next to path, in loadedMips, and return only when both match. In the example, the name is equal but mips.Value is false while loadedMips is true, so the handler goes on, finds the file and loads it without a mip chain. Switching back to true takes the same route again. Each switch costs one load, which is what the user requested by switching.

The alternative is a separate handler for the setting that always reloads path. It misses one case: the user types the name of a missing file, switches the setting, then returns to the original name. With a separate handler I would have to decide what to reload while the name is invalid, and the return to the old name could be dismissed as the same file. With the recorded value, the return finds a differing setting and reloads. While the name is missing, the current texture simply stays, as it does today.

The array node needs a slightly different route, because its path arrives on a sink and is polled. Its handler already makes the comparison itself, so the outer comparison in Evaluate is redundant, and it would hide a change of the setting. I let Evaluate call the handler every frame; when nothing has changed that amounts to a few comparisons. A missing file is still checked again every frame, as now, and two comments there need rewording because they describe the old arrangement.

Polling must not turn a broken file into an endless series of loads. The handler therefore stores path and loadedMips before the background work begins, not after it succeeds. If the loader throws, the catch swallows it, the previous texture stays on the pin, and the next frame sees matching values and returns. The failed file is tried again only when the name or the setting changes.

Then there is the overlap between loads. At present each change captures currentTexture before starting its own Task.Run, and nothing orders the tasks. Suppose the pin holds T0, and the user picks file B and then file C before B is done. Both closures capture T0. Both queue a dispose of T0, the texture of whichever load finishes first is overwritten without anyone releasing it, and if B is the slower one it ends up on the pin although C was chosen last.

That weakness exists today for quick path changes, but a checkbox that reloads makes it much easier to reach, since a double click on it is two changes of the same file. I don't want to add a trigger on top of it, so each new load becomes a continuation of the one before it. In the example B runs first and replaces T0, then C runs and replaces B. Each replaced texture is queued for disposal once, and C is what remains.

For that to hold, the old texture has to be read inside the task, after the new one has loaded and just before currentTexture is assigned. As only one load of a node runs at a time, the value read there is exactly the one being replaced. Reading it when the change arrives would give T0 twice again. If loading fails, the code never gets that far, so nothing is queued and nothing is lost.

The inputs need the opposite treatment. The cube and 2D tasks read the path field and mips.Value whenever they get to them, so today a switch made right after a path change may or may not be picked up. I copy both into locals on the calling thread, so a queued load keeps the values it was started for. The array node already does this for its full path, and now does it for the setting too. Intermediate loads are still carried out in full; cancelling them would be nicer, but the loader calls here take no token, so I accept the extra work.

Ordering depends on loadTask staying set, so the tasks can no longer reset it to null at the end: an earlier load finishing would wipe out the reference to a later one still queued, and Dispose would then have nothing to wait on. The cube node's comment says the field is cleared so that Dispose waits only on a running load. Leaving a finished task in the field gives the same result, since waiting on a completed task returns at once, and waiting on the last continuation covers all those before it. The task bodies catch everything, so that wait should not throw either.

A field that is never cleared also tells me whether a background load was ever started, and I use that in the early return. With nothing loaded yet, an unchanged name returns whatever the setting says, so restoring a saved setting before the path starts nothing. If the path is restored first and the setting second, the node loads twice and ends with the right texture. In embedded mode the 2D node creates its texture without a task, so loadTask stays null there and the same check keeps the setting from reloading an already loaded file.

For continuations I name TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, and a change raised from inside some other task could place the load where it doesn't belong. Task.Run uses the default scheduler too, so loads keep running where they run now. Constructors and public members stay as they are, so the module that registers FileTextureAsyncNode by type and the texture test that reads its Texture description should be unaffected.

A test should load a file with a full size above one pixel, wait for the pin, switch the setting off, evaluate until the pin changes, and compare the mip level counts in the two descriptions. A second should change the path twice in a row and check that the second file ends up on the pin. A third should switch the setting on a fresh node and see the pin stay empty. For the array node I would also cover switching while the input names a missing file and then returning to the first name, since that is the case the polling change exists for.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Loads a cube texture from the Path parameter on a background task whenever that parameter
-    /// changes.
+    /// changes, and loads it again when the mip setting changes.
     /// </summary>
     [RootPatchNode(Category = "Direct3D11", SubCategory = "Async", Name = "TextureCube", ShowInList = true, SystemName = "flt.root.dx11.filetexturecubeasync")]
     public class FileTextureCubeAsyncNode : IRootNodeInstance
@@ -58,9 +58,16 @@
             file.ValueChanged += file_ValueChanged;
 
             mips = this.container.CreateParameter<bool>("Build Mip Chain", true);
+            mips.ValueChanged += file_ValueChanged;
 
             texturePin = container.CreateDataSource<IDxTexture2D>("Texture");
         }
+
+        /// <summary>
+        /// Holds the mip setting of the last load that was started; it has no meaning while
+        /// loadTask is null.
+        /// </summary>
+        private bool loadedMips;
 
         /// <summary>
         /// Written by the load task and read by Evaluate; a reference assignment is atomic in .NET,
@@ -76,8 +83,9 @@
 
         private void file_ValueChanged(object sender, EventArgs e)
         {
-            // Same File, do nothing
-            if (file.Value == path)
+            // Same File and same mip setting, do nothing. As long as no load was started, the mip
+            // setting alone does not start one.
+            if (file.Value == path && (loadTask == null || mips.Value == loadedMips))
                 return;
 
             // Only names the file system reports as existing start a load; any other value leaves
@@ -85,16 +93,22 @@
             if (fileSystem.Exists(file.Value))
             {
                 path = Path.Combine(fileSystem.RootPath, file.Value);
-                // Captured before the task starts, so the closure disposes the texture that was
-                // current when this change arrived.
-                DX11TextureCube oldTexture = currentTexture;
-                loadTask = Task.Run(() =>
+                loadedMips = mips.Value;
+                // Copied to locals, so a later change of either parameter does not alter this load.
+                string fullPath = path;
+                bool buildMips = loadedMips;
+                // Loads of one node run one after the other, so the last change is applied last.
+                // loadTask is never cleared; waiting on a finished task returns at once.
+                loadTask = (loadTask ?? Task.FromResult(true)).ContinueWith(t =>
                 {
                     // Any load failure is swallowed, which leaves currentTexture and the pin on
                     // the previous texture.
                     try
                     {
-                        DX11TextureCube data = TextureLoader.LoadCubeTextureFromFile(device, path, mips.Value);
+                        DX11TextureCube data = TextureLoader.LoadCubeTextureFromFile(device, fullPath, buildMips);
+                        // Read after all earlier loads are done, so this is the texture that gets
+                        // replaced here.
+                        DX11TextureCube oldTexture = currentTexture;
                         currentTexture = data;
                         // The replaced texture is released at the end of a frame rather than from
                         // the background thread while a frame may still be using it.
@@ -108,10 +122,7 @@
                     {
 
                     }
-                    // Cleared after success or failure, so Dispose only waits on a load that is
-                    // still running.
-                    loadTask = null;
-                });
+                }, TaskScheduler.Default);
             }
         }
 
@@ -160,10 +171,13 @@
             file.ValueChanged += file_ValueChanged;
 
             mips = this.container.CreateParameter<bool>("Build Mip Chain", true);
+            mips.ValueChanged += file_ValueChanged;
 
             texturePin = container.CreateDataSource<IDxTexture2D>("Texture");
         }
 
+        // Mip setting of the last background load that was started
+        private bool loadedMips;
         private IDxTexture2D currentTexture;
         private Task loadTask;
 
@@ -186,8 +200,9 @@
 
         private void file_ValueChanged(object sender, EventArgs e)
         {
-            // Same File, do nothing
-            if (file.Value == path)
+            // Same File and same mip setting, do nothing. loadTask stays null in Embedded mode, so
+            // the mip setting does not reload a file there.
+            if (file.Value == path && (loadTask == null || mips.Value == loadedMips))
                 return;
 
             if (fileSystem.Exists(file.Value))
@@ -214,12 +229,16 @@
                 else
                 {
                     path = Path.Combine(fileSystem.RootPath, file.Value);
-                    IDxTexture2D oldTexture = currentTexture;
-                    loadTask = Task.Run(() =>
+                    loadedMips = mips.Value;
+                    string fullPath = path;
+                    bool buildMips = loadedMips;
+                    // Loads run one after the other, so the last change is applied last.
+                    loadTask = (loadTask ?? Task.FromResult(true)).ContinueWith(t =>
                     {
                         try
                         {
-                            DX11Texture2D data = TextureLoader.LoadFromFile(device, path, mips.Value);
+                            DX11Texture2D data = TextureLoader.LoadFromFile(device, fullPath, buildMips);
+                            IDxTexture2D oldTexture = currentTexture;
                             currentTexture = data;
                             this.container.Context.RegisterEndFrameAction(() =>
                             {
@@ -231,8 +250,7 @@
                         {
 
                         }
-                        loadTask = null;
-                    });
+                    }, TaskScheduler.Default);
                 }
             }
         }
@@ -347,40 +365,42 @@
 
         private IDxTexture2D currentTexture;
         private Task loadTask;
+        // Mip setting of the last load that was started
+        private bool loadedMips;
 
         public void Evaluate()
         {
-            // path holds the input name of the last started load, so this runs only when the input
-            // changes.
-            if (path != file.Value)
-            {
-                file_ValueChanged(this, EventArgs.Empty);
-            }
+            // The handler compares the input name and the mip setting with those of the last
+            // started load, and returns at once when neither changed.
+            file_ValueChanged(this, EventArgs.Empty);
             texturePin.Value = currentTexture;
         }
 
         private void file_ValueChanged(object sender, EventArgs e)
         {
-            // Same File, do nothing
-            if (file.Value == path)
+            // Same File and same mip setting, do nothing
+            if (file.Value == path && (loadTask == null || mips.Value == loadedMips))
                 return;
 
-            // If the input names a missing file, path is not updated, so Evaluate calls this again
+            // If the input names a missing file, path is not updated, so this check runs again
             // every frame until the file exists or the input changes.
             if (fileSystem.Exists(file.Value))
             {
-                // path takes the raw input before the task starts, which is the value Evaluate
-                // compares against on the next frame.
+                // Both are stored before the task starts, as they are compared again on the next
+                // frame; a load that fails is therefore not repeated every frame.
                 path = file.Value;
-                // fullPath is a local, so this task loads the path from this change even if
-                // another change follows.
+                loadedMips = mips.Value;
+                // fullPath and buildMips are locals, so this task loads what this change asked for
+                // even if another change follows.
                 string fullPath = Path.Combine(fileSystem.RootPath, file.Value);
-                IDxTexture2D oldTexture = currentTexture;
-                loadTask = Task.Run(() =>
+                bool buildMips = loadedMips;
+                // Loads run one after the other, so the last change is applied last.
+                loadTask = (loadTask ?? Task.FromResult(true)).ContinueWith(t =>
                 {
                     try
                     {
-                        DX11TextureArray2D data = TextureLoader.LoadTextureArrayFromFile(device, fullPath, mips.Value);
+                        DX11TextureArray2D data = TextureLoader.LoadTextureArrayFromFile(device, fullPath, buildMips);
+                        IDxTexture2D oldTexture = currentTexture;
                         currentTexture = data;
                         this.container.Context.RegisterEndFrameAction(() =>
                         {
@@ -392,8 +412,7 @@
                     {
 
                     }
-                    loadTask = null;
-                });
+                }, TaskScheduler.Default);
             }
         }
 
